Evidence can only be historized one record at a time, by its own code. When a single compromiso laboral or competencia comportamental has several active evidence records, whoever needs to retire them must fetch the full active list, pick out the matching ones and send a separate request for each.

We want to list the active evidence of one compromiso or competencia, and to historize all of it in one call that reports how many records were retired. An invalid type or code should be rejected with the messages already used when saving. Historizing must still require an active concertación. Existing operations must behave as they do now.

The write at the heart of this is `_bd.Historizar(codEvidencia, Motor.Certificado.Usuario)`, which takes exactly one evidence code. Nothing in that call knows about the compromiso or the competencia behind the evidence. Just above it sits the comparison that refuses a record belonging to another evaluation, employee or sequence. So the class can retire a record safely, but only once somebody has already found its code.

The rest of the program does think in terms of the relation. The concertación process asks `ExistenEvidenciasRelacionadas` with "L" and a compromiso code, or "C" and a competencia code, before it goes on with its own work. The answer is only yes or no. When it is yes, probably the next thing a person wants is to see those records and perhaps retire them, and at the moment each caller would have to write that selection itself.

That selection is easy to get slightly wrong. `ValidarCampos` trims and upper-cases the type into its own parameter, and since it is a void method the clean value never leaves it. An evidence sent with type " c " therefore passes as C, while the callers go on with the text they were given. A filter written elsewhere as a plain comparison with "C" could miss such a record. This is the main reason I want the selection to live here, beside the rule that tolerates those spellings.

I considered a new query in the data layer that filters by type and code, or a single statement that historizes everything at once. Either would mean changing another class and its database side, for lists that are probably short: the evidence of one employee in one sequence. Filtering what `SeleccionarActivas` already returns needs neither. If lists ever grow large, the public method can keep its shape and move the filter down.

So the first piece is a read, `SeleccionarRelacionadas`. It validates the type and the code, walks the active list and keeps the items whose normalised type matches and whose relevant code equals the one asked for. For L the relevant code is `CodCompromisoLab`, for C it is `CodCompetencia`. Order is whatever the active list gives, and no match yields an empty list. I leave the concertación check out of it, because it only reads.

The second piece is `HistorizarRelacionadas`. It checks the concertación first, as the writes here do, then obtains the list and calls the existing `Historizar` for every item. I prefer that to calling `_bd.Historizar` directly. The class header states that historization reloads the stored record and rejects it when the evaluation, employee or sequence differ, and going through the same method keeps that true without a second copy of the rule. The price is a few repeated lookups per record, which I accept for short lists.

The initial concertación check may look redundant, since `Historizar` performs it again for each item. It is not redundant when there are no matching items. Without it, a call on an evaluation that has no active concertación would quietly return 0 when nothing matched and throw when something did. Checking up front gives the same refusal in both cases, and it comes before any complaint about the type or the code.

One detail of the loop matters. The data object exposes its result through `DataSource`, and `Historizar` uses the same object to reload each record. Iterating over a live table while that happens would be fragile. `SeleccionarRelacionadas` hands back a finished list of items, so the loop depends on nothing that the inner calls replace. I put a comment there so that nobody turns the read into a lazy one later.

Take four active records: 21 with type "L" and compromiso 7, 22 with type " l " and compromiso 7, 23 with type "C" and competencia 7, and 24 with type "L" and compromiso 9. Today, retiring the evidence of compromiso 7 takes a separate historization for 21 and another for 22, after somebody has spotted that 22 belongs. With the new method, one call with "L" and 7 historizes 21 and 22 and returns 2. Record 23 stays out although its code is also 7, because its type differs, and 24 stays out because its code differs.

Bad arguments need an answer too. A type such as "X" should not read as "no evidence", because 0 would then hide a mistake in the caller. The present validation already has the right texts: "Debe seleccionar un tipo de registro válido." for the type, and one message each for a missing compromiso or competencia. I move those three checks into small helpers, so saving and the new methods refuse in the same words. Code 0 with "L" gives "Debe seleccionar el compromiso laboral." on both paths.

Moving them must not disturb saving. In `ValidarCampos` the type is still normalised and checked first, the required code comes next, and the check that forbids the opposite code follows it as before. A type of " c " with competencia 4 and no compromiso passes those checks today and passes them afterwards. A null competencia still produces "Debe seleccionar la competencia comportamental.", because the helper takes a nullable code and treats null, zero and negatives alike. I deliberately do not start storing the cleaned type, since that would alter saved data and nobody needs it for this.

The weak point is a failure halfway. The records are written one at a time, so if the second of three throws, the first has already been sent. I don't want to open a transaction here without knowing how callers handle theirs; whether one can be wrapped around this call still has to be checked. The exception goes up unchanged, and a repeated call works on whatever is still active, so retrying is reasonable. The method's comment says this plainly, because a caller could otherwise assume all or nothing.

There is also the agreement with `ExistenEvidenciasRelacionadas`. That answer comes from the data layer, and I should check that it looks at active records only and treats the type in a compatible way. If it counted historized rows, it would keep saying yes after everything had been retired. That would not make the new call wrong, but it would limit how useful it is to the concertación process.

A test should pin the four-record example: both the listed codes and the returned 2, with 23 and 24 still active. It should also cover an empty match returning 0 with a concertación present, the same call throwing without one, and the rejection of type "X" and of code 0 with no write sent. For saving, a few cases on `ValidarCampos` through the public methods are enough: " c " accepted with a competencia, and null or zero codes refused with the same messages as today.

@@ -6,7 +6,8 @@
  * file clears and historization reload the stored record by its code and reject it unless its
  * evaluation, employee and sequence match the arguments. Guardar sends an item to insert or update
  * depending on whether its code is positive, and each write records the current user from
- * Motor.Certificado.
+ * Motor.Certificado. The active evidence of one compromiso or one competencia can also be listed,
+ * or historized in a single call that applies the same checks to each record.
  */
 using EvbeLio.ED.BD;
 using EvbeLio.ED.Modelo;
@@ -77,6 +78,28 @@
         }
 
         /// <summary>
+        /// Narrows SeleccionarActivas to the evidence of one compromiso (type L) or one competencia
+        /// (type C), keeping the order of that list. Returns an empty list when nothing matches. A
+        /// type other than L or C, or a code that is not positive, throws instead of looking like
+        /// an empty result. As a read, it does not require a concertación.
+        /// </summary>
+        public List<EvaluacionEvidencia2Item> SeleccionarRelacionadas(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, string tipoRegistro, decimal codigo)
+        {
+            var tipo = ValidarTipoRegistro(tipoRegistro);
+            ValidarCodigoRelacionado(tipo, codigo);
+
+            var lista = new List<EvaluacionEvidencia2Item>();
+
+            foreach (var item in SeleccionarActivas(codEvaluacion, codEmpleado, secuencia))
+            {
+                if (EstaRelacionada(item, tipo, codigo))
+                    lista.Add(item);
+            }
+
+            return lista;
+        }
+
+        /// <summary>
         /// Returns null when nothing matches. When several rows come back, only the first is
         /// mapped. Actualizar, GuardarArchivo, EliminarArchivo and Historizar use this null to
         /// raise their not-found error.
@@ -219,6 +242,29 @@
         }
 
         /// <summary>
+        /// Historizes every active evidence of one compromiso (type L) or one competencia (type C)
+        /// and returns how many records were historized, zero when there were none. The
+        /// concertación, the type and the code are checked before the first write. Records are
+        /// written one at a time through Historizar, so an exception halfway does not undo the
+        /// earlier ones; a new call works on those that are still active.
+        /// </summary>
+        public int HistorizarRelacionadas(decimal codEvaluacion, decimal codEmpleado, decimal secuencia, string tipoRegistro, decimal codigo)
+        {
+            // Checked here as well as in Historizar, so that a missing concertación is reported
+            // even when no evidence matches.
+            ValidarPuedeGestionarEvidencias(codEvaluacion, codEmpleado, secuencia);
+
+            // The list must be complete before the loop starts, because Historizar runs its own
+            // query on _bd and that replaces DataSource.
+            var relacionadas = SeleccionarRelacionadas(codEvaluacion, codEmpleado, secuencia, tipoRegistro, codigo);
+
+            foreach (var item in relacionadas)
+                Historizar(item.CodEvidencia, codEvaluacion, codEmpleado, secuencia);
+
+            return relacionadas.Count;
+        }
+
+        /// <summary>
         /// Creates its own EvidenciaTipo data object on each call. It returns that object's table
         /// and, through the out parameters, the names of the columns it reports as display text and
         /// value.
@@ -260,20 +306,16 @@
 
         private void ValidarCampos(string tipoRegistro, decimal? codCompromisoLab, decimal? codCompetencia, decimal codEvidenciaTipo, string ubicacion, string evidencia)
         {
-            // Trimming and upper-casing let input such as " c " pass as C. Null, blank, or
-            // anything other than L or C is rejected.
-            tipoRegistro = (tipoRegistro ?? string.Empty).Trim().ToUpperInvariant();
-
-            if (tipoRegistro != "L" && tipoRegistro != "C")
-                throw new ApplicationException("Debe seleccionar un tipo de registro válido.");
+            // The trimmed, upper-case type serves only the checks below. The callers store the
+            // text as they received it.
+            tipoRegistro = ValidarTipoRegistro(tipoRegistro);
 
             // L needs a positive compromiso code and forbids a positive competencia code, and C is
             // the mirror rule. Zero or a negative value in the other field counts as absent, so L
             // with codCompetencia 0 is accepted.
             if (tipoRegistro == "L")
             {
-                if (!codCompromisoLab.HasValue || codCompromisoLab.Value <= 0)
-                    throw new ApplicationException("Debe seleccionar el compromiso laboral.");
+                ValidarCodigoRelacionado(tipoRegistro, codCompromisoLab);
 
                 if (codCompetencia.HasValue && codCompetencia.Value > 0)
                     throw new ApplicationException("Para evidencias de compromiso laboral no debe enviar competencia comportamental.");
@@ -281,8 +323,7 @@
 
             if (tipoRegistro == "C")
             {
-                if (!codCompetencia.HasValue || codCompetencia.Value <= 0)
-                    throw new ApplicationException("Debe seleccionar la competencia comportamental.");
+                ValidarCodigoRelacionado(tipoRegistro, codCompetencia);
 
                 if (codCompromisoLab.HasValue && codCompromisoLab.Value > 0)
                     throw new ApplicationException("Para evidencias de competencia comportamental no debe enviar compromiso laboral.");
@@ -305,6 +346,58 @@
 
             if (evidencia.Trim().Length > 500)
                 throw new ApplicationException("La descripción de la evidencia no puede superar los 500 caracteres.");
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a type, with null becoming empty text. It is applied to stored
+        /// types as well as to arguments, because a type such as " c " is accepted on saving.
+        /// </summary>
+        private string NormalizarTipoRegistro(string tipoRegistro)
+        {
+            return (tipoRegistro ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the normalized type, so input such as " c " gives C. Null, blank, or anything
+        /// other than L or C is rejected.
+        /// </summary>
+        private string ValidarTipoRegistro(string tipoRegistro)
+        {
+            var tipo = NormalizarTipoRegistro(tipoRegistro);
+
+            if (tipo != "L" && tipo != "C")
+                throw new ApplicationException("Debe seleccionar un tipo de registro válido.");
+
+            return tipo;
+        }
+
+        /// <summary>
+        /// Requires a positive code. The type, already normalized, only decides whether the message
+        /// asks for the compromiso or the competencia.
+        /// </summary>
+        private void ValidarCodigoRelacionado(string tipo, decimal? codigo)
+        {
+            if (codigo.HasValue && codigo.Value > 0)
+                return;
+
+            if (tipo == "L")
+                throw new ApplicationException("Debe seleccionar el compromiso laboral.");
+
+            throw new ApplicationException("Debe seleccionar la competencia comportamental.");
+        }
+
+        /// <summary>
+        /// Compares the compromiso code for type L and the competencia code for type C. The same
+        /// number under the other type does not match.
+        /// </summary>
+        private bool EstaRelacionada(EvaluacionEvidencia2Item item, string tipo, decimal codigo)
+        {
+            if (NormalizarTipoRegistro(item.TipoRegistro) != tipo)
+                return false;
+
+            var codigoItem = tipo == "L" ? item.CodCompromisoLab : item.CodCompetencia;
+
+            return codigoItem.HasValue && codigoItem.Value == codigo;
         }
 
         /// <summary>
